Products, price list details and delivery documents are only fetched from the last stored timestamp onwards, so older records cannot be pulled again. A delivery document changed after that point stays stale locally unless someone alters the stored timestamp.

Let the operation passed to Run carry an optional start date, as in IMPORT-DELIVERYDOCUMENTS:2024-03-01, for every import operation. It should reach further back for that run only, never skip records that are still pending, and be noted in the log when used. An unreadable or future date must be refused before anything is fetched. Plain operation names must behave as they do today.

Three importers work on a date window: products, price list details and delivery documents. Each reads its lower bound with GetTimestamp and puts it in the request as fromDate, with the current time as toDate. The stored value is therefore the only thing that decides how far back a run looks, and nothing in the operation passed to Run can influence it.

That hurts most for delivery documents. The loop tracks the newest CreateTime, and the comment beside it admits the consequence: a change to a document created before the stored timestamp falls outside later windows. Products and price details move by modification times instead, but they have the same gap when local rows need to be refreshed from an earlier day. The only remedy is to alter the stored timestamp, which is awkward and easy to get wrong.

The operation string is the natural place for the start date. The program calls Run with a single operation value and waits for the result, so a second parameter or an overload would be of no use until that call changed too. A colon followed by a date fits in the same argument, and it cannot collide with a supported name, because none of those names contains a colon. I still have to check that the value probably arrives from the command line untouched.

Another way would be to rewind the stored timestamps before the importers run and leave the importers alone. I reject that because it writes a persistent change for a one-off request. If the wider window then turned out to hold no dated record, the rewound value would probably stay, and every following scheduled run would ask for the wide range again. A start date held in memory disappears with the run.

Inside the class I keep the date in a nullable field instead of passing it through every importer. ImportAll is public and takes no argument, and its signature should stay as it is. Run sets the field, awaits the operation and clears the field in a finally block, so a connector that is used again after a failed run, or one on which ImportAll is called directly, follows the stored timestamps as before.

The existing switch moves unchanged into a private RunOperation, and Run becomes the part that separates the name from the date. A null operation needs care, since looking for the colon in it would throw a different exception from today's. The null-conditional call yields null in that case and a fallback turns it into minus one, so null is passed on and still ends in the default case, as the summary above the switch promises.

The most important rule is what happens when the given date is later than the stored timestamp. Suppose the stored products value is 1 March 2024 and someone asks for 10 March 2024. Using the 10th would skip nine days, and once the timestamp moves past the newest product seen, later runs would never return to them. So the start date may only widen the window: the earlier of the two values wins, and in this example the run starts on 1 March just as a plain run does.

Take a concrete rerun. The stored delivery document timestamp is 20 March 2024 10:15:01, today is 25 March, and the operation is IMPORT-DELIVERYDOCUMENTS:2024-03-01. At present that whole string matches no case and the call throws. With the new handling, the name becomes IMPORT-DELIVERYDOCUMENTS, the date is midnight on 1 March, and because that is earlier than the stored value the request asks for documents from 1 March up to now. With plain IMPORT-DELIVERYDOCUMENTS the lower bound is still 20 March 10:15:01.

The upper bound stays at the current time, so a widened window contains everything that a normal one would. The newest CreateTime found is therefore normally the same one a plain run would find, and the bookkeeping after the loop needs no special case. If the newest documents had since vanished from the remote side, the timestamp could end up somewhat earlier, but then the next run merely fetches a little more than it has to. Saving a record a second time should be harmless, as the services probably update existing rows, though that is worth confirming.

The date has to be strict. I accept only yyyy-MM-dd with the invariant culture, because the machine's regional settings must not decide whether 03-04 means March or April. Something like IMPORT-PRODUCTS:01/03/2024 or IMPORT-PRODUCTS: with nothing after the colon throws a message that shows the expected form. A date after today is refused as well; it could never widen a window, and accepting it silently would hide a typing mistake.

Parsing happens before any importer is called, so a bad date costs no request. That matters because ImportAll catches exceptions and logs them; an error raised inside it would not reach the caller. One side effect is that an unknown name with a bad date now complains about the date first, whereas an unknown name with a good date still reaches the default case. Both throw, as such strings already do.

The decision on the lower bound sits in one small method, GetWindowStart, which takes the stored value and returns the one to use. The importers keep their own GetTimestamp calls and wrap them, so which entity belongs to which window stays readable where the request is built. It writes one info line when the requested date actually takes effect, because a run that downloads far more than usual should explain itself in the log. The line is absent when the stored timestamp wins.

Several comments would become false and have to follow. The products summary speaks of the stored products timestamp, the one on prices mentions a stored date window, and the summary for delivery documents says the same. The notes beside the requests name the stored value as the only lower bound, and the remark about changed documents needs its exception. The price list stage downloads everything without a date filter, as do the product families, so the new summary on Run should say that a start date has no effect on those two.

A test should pin the lower bound first: no start date gives the stored value, an earlier start date gives that date at midnight, and a later or equal one gives the stored value. Then it should check that null and unknown names still throw, that today's date is accepted while tomorrow's is refused, and that an ImportAll call following a dated Run goes back to the stored timestamps. The last case deserves a variant in which the dated operation itself throws, since that is what the finally block is there for.

@@ -92,11 +92,79 @@
         }
 
         /// <summary>
+        /// Start date given with the current operation, or null when the run follows the stored
+        /// timestamps alone. Run sets it before the importers are called and clears it afterwards.
+        /// </summary>
+        private DateTime? requestedStartDate;
+
+        /// <summary>
+        /// Accepts an operation name, optionally followed by a colon and a start date, for example
+        /// "IMPORT-PRODUCTS:2024-03-01". The start date lets products, price list details and
+        /// delivery documents reach further back than their stored timestamps for this run only.
+        /// Product families and price lists are always downloaded whole, so it has no effect on
+        /// them. An unreadable or future date throws before any importer is called.
+        /// </summary>
+        public async Task Run(string operationType)
+        {
+            string operationName = operationType;
+            DateTime? startDate = null;
+
+            // A null operation has no separator and is passed on as it is.
+            int separatorIndex = operationType?.IndexOf(':') ?? -1;
+            if (separatorIndex >= 0)
+            {
+                operationName = operationType.Substring(0, separatorIndex);
+                startDate = ParseStartDate(operationType.Substring(separatorIndex + 1));
+            }
+
+            this.requestedStartDate = startDate;
+            try
+            {
+                await this.RunOperation(operationName);
+            }
+            finally
+            {
+                // A later call on the same connector must follow the stored timestamps again.
+                this.requestedStartDate = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the start date in the fixed form yyyy-MM-dd, independent of the machine's culture.
+        /// The result is midnight at the start of that day.
+        /// </summary>
+        private static DateTime ParseStartDate(string text)
+        {
+            bool isValid = DateTime.TryParseExact(text, "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out DateTime startDate);
+
+            if (!isValid || startDate > DateTime.Today)
+                throw new Exception($"Start date '{text}' is not valid - use yyyy-MM-dd and a date that is not in the future. Example: IMPORT-PRODUCTS:2024-03-01");
+
+            return startDate;
+        }
+
+        /// <summary>
+        /// Returns the earlier of the stored timestamp and the requested start date. A start date
+        /// after the stored timestamp is ignored, because using it would skip the records between
+        /// the two for good once the timestamp moves on.
+        /// </summary>
+        private DateTime GetWindowStart(DateTime storedDate)
+        {
+            if (this.requestedStartDate == null || this.requestedStartDate.Value >= storedDate)
+                return storedDate;
+
+            LogHelper.LogInfo($"Using requested start date {this.requestedStartDate.Value:yyyy-MM-dd} instead of the stored timestamp");
+            return this.requestedStartDate.Value;
+        }
+
+        /// <summary>
         /// "IMPORT-PRODUCTS" runs the first three steps of ImportAll in the same order but leaves
         /// out delivery documents. Any other value, including null, falls to the default case and
         /// throws.
         /// </summary>
-        public async Task Run(string operationType)
+        private async Task RunOperation(string operationType)
         {
 
             switch (operationType)
@@ -216,7 +284,7 @@
 
 
         /// <summary>
-        /// Fetches products changed between the stored products timestamp and now. It converts each
+        /// Fetches products changed between the start of the date window and now. It converts each
         /// product and its styles into CreateUpdateProductDto records, saves them one by one, and
         /// moves the timestamp past the newest UpdateTime seen.
         /// </summary>
@@ -231,10 +299,11 @@
                     var unitOfMeasures = new List<UnitOfMeasureDto>();
 
 
-                    DateTime lastDate = GetTimestamp(ApiEntity.Products);
+                    DateTime lastDate = GetWindowStart(GetTimestamp(ApiEntity.Products));
 
                     // Both window ends pass through StringToAPIString, which keeps whole seconds
-                    // only. The lower bound is the value stored by the previous successful run.
+                    // only. The lower bound is the value stored by the previous successful run, or
+                    // the start date given to Run when that is earlier.
                     string uri = $@"{this.urlAddress}Products/filter?fromDate={StringToAPIString(lastDate)}&toDate={StringToAPIString(DateTimeOffset.Now.DateTime)}";
                     HttpResponseMessage response = client.GetAsync(uri).Result;
                     response.EnsureSuccessStatusCode();
@@ -441,7 +510,7 @@
         /// <summary>
         /// Imports in two stages that share one client. First all price lists are fetched and
         /// saved, then the price list details for the destination store are fetched within the
-        /// stored date window. Each stage's save loop has its own catch, so a failed list save
+        /// date window. Each stage's save loop has its own catch, so a failed list save
         /// still lets the details run.
         /// </summary>
         private async Task ImportPrices()
@@ -514,9 +583,9 @@
 
                 #region Second call: Import price list details from API
 
-                // The details window runs from the stored details timestamp to now and is
-                // restricted to the destination store.
-                lastDate = GetTimestamp(ApiEntity.PriceListDetails);
+                // The details window runs from the stored details timestamp, or from an earlier
+                // start date given to Run, to now and is restricted to the destination store.
+                lastDate = GetWindowStart(GetTimestamp(ApiEntity.PriceListDetails));
                 uri = $@"{this.urlAddress}PriceListDetails/filter?fromDate={StringToAPIString(lastDate)}&toDate={StringToAPIString(DateTimeOffset.Now.DateTime)}&storeCode={this.destinationStore}";
                 response = client.GetAsync(uri).Result;
                 response.EnsureSuccessStatusCode();
@@ -584,7 +653,7 @@
         }
 
         /// <summary>
-        /// Fetches delivery documents for the destination store created in the stored window and
+        /// Fetches delivery documents for the destination store created in the date window and
         /// copies each one with its detail rows into new DTOs. It saves them all in a single list
         /// call and advances the timestamp past the newest CreateTime.
         /// </summary>
@@ -596,7 +665,8 @@
                 {
                     LogHelper.LogInfo("Start importing DeliveryDocuments as EntranceGoods");
 
-                    DateTime lastDate = this.GetTimestamp(ApiEntity.DeliveryDocumentsIn);
+                    // An earlier start date given to Run takes the place of the stored timestamp.
+                    DateTime lastDate = this.GetWindowStart(this.GetTimestamp(ApiEntity.DeliveryDocumentsIn));
 
                     string uri = $@"{this.urlAddress}DeliveryDocuments/filter?fromDate={this.StringToAPIString(lastDate)}&toDate={this.StringToAPIString(DateTimeOffset.Now.DateTime)}&destinationStoreCode={this.destinationStore}";
                     var response = client.GetAsync(uri).Result;
@@ -649,7 +719,8 @@
 
                         // The window is advanced by CreateTime, not by a modify time, so changes
                         // to a document already created before the stored timestamp fall outside
-                        // later windows.
+                        // later windows, unless Run is given a start date that reaches back to
+                        // the document's creation.
                         if (deliveryDocument.CreateTime > maxModifyTime)
                             maxModifyTime = deliveryDocument.CreateTime;
                         LogHelper.LogInfo($"Downloaded {deliveryDocumentCount} delivery documents");
